GainPredict handles the recorded overload and underload levels badly. If the underload level lies above the overload level, the call can hang. If the two are equal, it can return a gain that is known to overload, and it overwrites GainLastUnderload. Otherwise it happily returns gains at or below the recorded underload level. Predictions should always return promptly and give the gain step nearest the expected one that lies between both levels. When that is impossible, staying below overload matters most, and an underload level at or above the overload level should be ignored. Predicting must leave both levels untouched.

GainPredict starts sensibly. It floors the expected voltage at 3.9e-07, divides 0.05 times the preferred resolution by it, and rounds the result down to a power of two with GainConvert. The trouble comes afterwards, when the two recorded levels are applied. The overload level drives a halving loop, the underload level only appears as a floor inside GainRound, and equal levels get a branch of their own. These three pieces do not agree on what the levels mean.

The worst consequence is a loop that never ends. GainRound applies Max last, so the lower limit wins when the levels cross. With GainLastOverload at 16 and GainLastUnderload at 32, a start of 64 goes through GainDown and becomes 32, because the floor lifts it. That is still at or above 16, so the loop halves again, gets 16, and the floor lifts it back to 32. None of the three loop conditions ever turns false.

Nobody has to assign crossed levels by hand to reach that state, because GainPredict creates it. Take both levels at 16, an expected voltage of 0.0005 and a resolution of 1. The quotient is about 100, which rounds to 64. The loop is skipped because the levels are equal, the gain is halved once to 32, and 32 is stored as GainLastUnderload and returned. That answer is twice the gain recorded as overloading, and an identical second call now meets exactly the crossed pair above and spins.

The third weakness is quieter. With overload at 16 and underload at 4, an expected voltage of 0.05 and a resolution of 1 give a prediction of 1. The loop does not run, since 1 is below 16, and 1 is returned even though 4 is on record as too low. The underload level therefore never raises a prediction, although its name and its place beside the overload level suggest that it should bound the choice from the other side.

I want one rule in place of the loop and the special branch. There is a highest acceptable step, the largest one strictly below the overload level, and a lowest acceptable step, the smallest one strictly above the underload level. The prediction is moved into that range. Taking the Max with the lowest step first and the Min with the highest step last means overload wins whenever both cannot be satisfied. I prefer that order because an overloaded reading is probably useless, while a weak one merely loses resolution.

The smallest repair would be to swap Min and Max in GainRound, or to add a crossed-levels test to the while condition. Only the second could stop the spinning, but the equal-levels branch would still return 32 against an overload level of 16, and the underload record would still never lift a low prediction. Patching each symptom also leaves the reader to work out how loop, clamp and branch interact. A direct lookup of the two bounds has no state that can fail to progress.

To look up a neighbouring step I need the steps as data. Today they exist only as a ladder of eight comparisons in GainConvert, with the end values repeated in GainMaximum and GainMinimum. I put them in one ascending array from 0.5 to 128, let GainConvert search it from the top, and take the maximum and minimum from its ends. GainConvert keeps its results: 5 still gives 4, 200 still gives 128, and anything below 1, or not a number, still falls through to 0.5.

Levels that contradict each other need a decision. If the underload level is equal to or above the overload level, one of the two records is no longer believable, perhaps because the signal has changed between readings. I ignore the underload level then and keep the overload one. Otherwise a prediction of 2 with both levels at 16 would be pulled up to 8 on the strength of a record that cannot be trusted. With the rule it stays at 2, where the present branch returns 1.

Adjacent levels are different, because they are consistent but leave no step between them. With underload at 8 and overload at 16, the lowest step is 16 and the highest is 8, so the final Min gives 8 for any prediction. That is the best available answer: it is the largest gain not known to overload. Today a high prediction also ends at 8 there, while a prediction of 2 is returned as 2.

Running the earlier examples through the new rule, both levels at 16 with a voltage of 0.0005 give 64 capped to 8, and a second call gives 8 again. Overload at 16 with underload at 4 and a voltage of 0.05 gives 1 raised to 8, the only step strictly inside. The crossed pair of 16 and 32 gives 8 without any looping over the result. A level that is not itself a step also behaves better: an overload level of 6 with underload at 0.25 takes a prediction of 32 to 4, where halving currently lands on 2.

The ends of the range need care. If nothing lies below the overload level, the lookup falls back to the lowest step, so overload at 0.5 still gives 0.5. An existing test relies on this: it resets the limits, sets the overload level to GainMinimum and expects GainMinimum from a voltage of 0.001. If nothing lies above the underload level, the upward lookup falls back to 128. The infinite starting values and the 256 and 0.25 that GainReset sets exclude no step, so those predictions pass through unchanged.

I also drop the assignment to GainLastUnderload. It moves the underload level off the overload level so that the following call takes another path, which the new rule does not need, and it makes a prediction alter the evidence it is based on. This can be noticed by code that reads the property after a prediction with equal levels. Whether any ranging loop elsewhere depends on that write still has to be checked, but I expect recording a level to be the job of whoever sees the reading.

GainRound and GainDown are private and serve only the stepping, so the lookups and the limiting method take their place. The public property names, types and starting values stay, and so does the signature of GainPredict. Several comments describe the loop or the clamp, including those above GainReset and the overload property and the file header, and each would become false, so they have to describe the new rule instead.

Tests should pin the crossed pair under a time limit, since a regression there shows up as a hang rather than a wrong number. They should also cover equal levels with a prediction above and below them, checking that two consecutive calls agree and that both properties keep their values. One case for a prediction raised above the underload level, one for adjacent levels and one for an overload level at the minimum complete the set. None of these needs hardware, because GainPredict touches only the numbers held by the channel itself.

@@ -3,8 +3,9 @@
  * selects the channel-1 gain, DC offset and overload properties; any other number selects the
  * channel-2 ones. Gain exposes the module's gain setting as a number through two static conversion
  * helpers. GainPredict picks a power-of-two gain from an expected voltage and a preferred
- * resolution, then steps it down below the last recorded overload level. GainLastOverload and
- * GainLastUnderload act as the limits for this stepping, and GainReset widens them.
+ * resolution, then moves it below the last recorded overload level and, where that leaves room,
+ * above the last recorded underload level. GainLastOverload and GainLastUnderload hold those two
+ * levels; GainPredict only reads them, and GainReset widens them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
   {
     private LanvaVan.Renteria.Fra2 _fra2;
     private int _channel;
+
+    /// <summary>
+    /// The gains that GainPredict chooses from. GainConvert and the step lookups rely on the
+    /// ascending order.
+    /// </summary>
+    private static readonly double[] _gainSteps = { 0.5, 1, 2, 4, 8, 16, 32, 64, 128 };
 
     public ImpedanceChannelFra2(LanvaVan.Renteria.Fra2 fra2, int channel)
     {
@@ -122,44 +129,19 @@
     /// </summary>
     private double GainConvert(double gain)
     {
-      if (gain >= 128)
-      {
-        return 128;
-      }
-      if (gain >= 64)
-      {
-        return 64;
-      }
-      if (gain >= 32)
-      {
-        return 32;
-      }
-      if (gain >= 16)
-      {
-        return 16;
-      }
-      if (gain >= 8)
-      {
-        return 8;
-      }
-      if (gain >= 4)
-      {
-        return 4;
-      }
-      if (gain >= 2)
-      {
-        return 2;
-      }
-      if (gain >= 1)
-      {
-        return 1;
-      }
-      return 0.5;
-    }
-
-    /// <summary>
-    /// With GainMaximum 128 and GainMinimum 0.5, this sets the limits to 256 and 0.25. No
-    /// GainConvert result reaches either limit, so GainRound no longer clamps anything.
+      for (int i = _gainSteps.Length - 1; i > 0; i--)
+      {
+        if (gain >= _gainSteps[i])
+        {
+          return _gainSteps[i];
+        }
+      }
+      return _gainSteps[0];
+    }
+
+    /// <summary>
+    /// With GainMaximum 128 and GainMinimum 0.5, this sets the limits to 256 and 0.25. Every gain
+    /// step lies strictly between them, so GainPredict returns its rounded prediction unchanged.
     /// </summary>
     public void GainReset()
     {
@@ -169,8 +151,10 @@
     }
 
     /// <summary>
-    /// Both limits start infinite, so until GainReset runs or the limits are assigned, the stepping
-    /// loop in GainPredict never runs.
+    /// A gain at which the channel is known to overload. GainPredict stays below it whenever a
+    /// lower gain step exists.
+    /// Both limits start infinite, so until GainReset runs or the limits are assigned, neither of
+    /// them restricts GainPredict.
     /// </summary>
     private double _gainLastOverload = Double.PositiveInfinity;
     public double GainLastOverload 
@@ -179,6 +163,10 @@
       set {_gainLastOverload = value;}
     }
 
+    /// <summary>
+    /// A gain that is known to be too low. GainPredict stays above it as far as GainLastOverload
+    /// leaves room, and ignores it when it is equal to or above GainLastOverload.
+    /// </summary>
     private double _gainLastUnderload = Double.NegativeInfinity;
     public double GainLastUnderload 
     { 
@@ -187,14 +175,41 @@
     }
 
     /// <summary>
-    /// Clamps the power-of-two rounding of gain into the range from GainLastUnderload to
-    /// GainLastOverload; because Max is applied last, the lower limit wins if the two cross.
-    /// </summary>
-    private double GainRound(double gain)
-    {
-      return System.Math.Max(System.Math.Min(this.GainLastOverload, this.GainConvert(gain)), this.GainLastUnderload);
-    }
-
+    /// Gives the highest gain step strictly below limit, or the lowest step if there is none.
+    /// Examples: 16 gives 8, 6 gives 4 and 0.5 gives 0.5.
+    /// </summary>
+    private double GainStepBelow(double limit)
+    {
+      for (int i = _gainSteps.Length - 1; i > 0; i--)
+      {
+        if (_gainSteps[i] < limit)
+        {
+          return _gainSteps[i];
+        }
+      }
+      return _gainSteps[0];
+    }
+
+    /// <summary>
+    /// Gives the lowest gain step strictly above limit, or the highest step if there is none.
+    /// Examples: 4 gives 8, 0.25 gives 0.5 and 128 gives 128.
+    /// </summary>
+    private double GainStepAbove(double limit)
+    {
+      for (int i = 0; i < _gainSteps.Length - 1; i++)
+      {
+        if (_gainSteps[i] > limit)
+        {
+          return _gainSteps[i];
+        }
+      }
+      return _gainSteps[_gainSteps.Length - 1];
+    }
+
+    /// <summary>
+    /// Picks the gain step for an expected voltage and a preferred resolution, kept between the
+    /// last recorded underload and overload levels. The recorded levels are not changed.
+    /// </summary>
     public double GainPredict(double expectedBncVoltage, double preferedResolution)
     {
       //3.9 ... instead of 4095.75 per scale used to prevent infinity
@@ -202,36 +217,35 @@
       // Example: a resolution of 1 and an expected voltage of 0.01 give 0.05 / 0.01 = 5, which
       // rounds to a gain of 4.
       double newGain = GainConvert(0.05 * preferedResolution / expectedBncVoltage);
-      // Halves the gain while it is at or above the last overload level, stopping if the limits
-      // are equal or the minimum is reached. Example: with GainLastOverload 16 and a start of 32,
-      // GainDown first gives 16, still at the limit, then 8, where the loop stops.
-      while (newGain >= this.GainLastOverload && this.GainLastOverload != this.GainLastUnderload && newGain > this.GainMinimum)
-      {
-        newGain = this.GainDown(newGain);
-      }
-      // When both limits are equal, the loop above is skipped. Instead, the gain is halved once,
-      // rounded, and stored as the new underload limit as well as returned.
-      if (this.GainLastOverload == this.GainLastUnderload)
-      {
-        newGain = this.GainLastUnderload = this.GainConvert(newGain / 2.0);
-      }
-      return newGain;
-    }
-
-
-    private double GainDown(double gain)
-    {
-      return GainRound(gain / 2);
+      return this.GainLimit(newGain);
+    }
+
+    /// <summary>
+    /// Moves a gain step to the nearest step strictly between GainLastUnderload and
+    /// GainLastOverload. Example: with the limits 4 and 16, both 1 and 32 become 8.
+    /// </summary>
+    private double GainLimit(double gain)
+    {
+      double highest = this.GainStepBelow(this.GainLastOverload);
+      double lowest = this.GainMinimum;
+      // Equal or crossed limits contradict each other. Only the overload limit is trusted then.
+      if (this.GainLastUnderload < this.GainLastOverload)
+      {
+        lowest = this.GainStepAbove(this.GainLastUnderload);
+      }
+      // Min is applied last, so avoiding overload wins if no step fits between the limits.
+      // Example: with the limits 8 and 16, lowest is 16 and highest is 8, which gives 8.
+      return System.Math.Min(highest, System.Math.Max(lowest, gain));
     }
 
     public double GainMaximum 
     { 
-      get {return 128.0;}
+      get {return _gainSteps[_gainSteps.Length - 1];}
     }
 
     public double GainMinimum 
     { 
-      get {return 0.5;}
+      get {return _gainSteps[0];}
     }
   }
 }
